Main in the example program does too much in one place, which makes it hard to read as a script of what a player does. Each round's drag-and-release cycle, the long status line and the taps on "start" and "game over" all sit inline. That status line also repeats the Find-then-GetComponent pattern and works out which ad is showing with a nested conditional. Game makes objects and sets their position by hand twice. Please untangle this so Main reads as a short sequence of steps. The printed output, the frame timing and the public Menu and Game levels must not change.

Main runs seven rounds. Each round first looks up "touch", then runs a frame loop with the 50-frame drag cycle, then runs one extra Scene.Frame so objects made in the last frame get started. It then prints a single long WriteLine and taps "game over" with a Find followed by SendMessage("OnMouseDown"). The tap on "start" before the loop uses exactly the same Find-and-SendMessage. All of it lives in one method body, so the structure of a round is buried under the details of the drag cycle and the string concatenation.

The status line is the densest part. It calls GameObject.Find("score").GetComponent<GUIText>() and GameObject.Find("best").GetComponent<GUIText>() in two different spellings: one is held in a local, the other is chained inline. It also decides which ad is present with a nested conditional that calls Find up to twice and repeats each name as both the lookup key and the printed text. That repetition is the real awkwardness. Whichever object exists, its name is what gets printed, and "none" is printed otherwise. Nothing in the code ties the two copies of each name together.

In Game, the player and the factory are each made with new GameObject(name), followed on the next line by transform.position = new Vector3(x, y, 0). For the factory, the spawner local exists only to carry that position before its factory component is added.

My plan is to pull the round's play into a Play(round) method and the status line into Report(round). A Tap(name) method sends OnMouseDown to a named object, and a Label(name) method finds a GUIText by object name. An Ad() method walks the ad names in order and returns the first one it finds, or "none". Main then reads: tap start, and for each round play, run one frame, report, tap game over. For Game, a Place(name, x, y) method makes the object and sets its position at z 0. The player line becomes one call, and the factory component is added directly to the placed object.

I considered one generic helper for finding any component by name, to cover the AudioSource lookup as well as the two GUIText ones. GetComponent<T> may carry a type constraint that a generic wrapper would have to restate exactly. I would rather not guess at it, and only the music lookup would use it once, so Label stays specific to GUIText and the music lookup stays inline in Report. I also thought about looping over the three enemy prefabs in Game. They go into three distinct fields, enemy1 to enemy3, so a loop would need reflection or an array the factory does not have. The three Mover calls stay as they are.

Ordering has to hold exactly. In Main, Play(round) must still be followed by the one extra Scene.Frame before Report, and the comment saying why moves with that call. Inside Play, "touch" is still looked up at the start of each round, because each level load clears the scene. The comment explaining that, and the one describing the burst cycle, move into Play unchanged apart from the wording at the top of the method. Inside Report, score is still fetched once and used for both its text and its fontSize, best is fetched after it, and the ad check comes last. The string pieces are concatenated in the same order, so every printed line is character for character the same.

Two examples of the timing, unchanged by the move. In round 1, burst is 10 + 5 * 1 = 15. So in every 50-frame cycle, frames 0 to 14 send OnMouseDrag, frame 15 sends OnMouseUp, and frames 16 to 49 idle. In round 7, burst is 45: frames 0 to 44 drag, 45 releases, 46 to 49 idle. The loop still stops when "player" disappears or after 3000 frames. For the ad part, suppose a "banner" exists. The old conditional checks banner first and prints "banner". Ad() also checks banner first and returns "banner", even if a full screen ad exists too. If only "full screen ad" exists, both return that name. If neither exists, both print "none".

Place takes floats for x and y and builds new Vector3(x, y, 0). The calls Place("player", 0, 1) and Place("factory", 6, 1) therefore give the same positions the literals gave before. The player still gets its Collider and grawitacja on the same object, and the factory object still has the name "factory". Menu and Game stay public with the same signatures, because the test suite sets Application.levels to { Program.Menu, Program.Game }. All the new helpers are private and static, so nothing outside sees new names.

The new methods go in two spots. Place goes just before Prefab, next to the other object-building helpers. Play, Report, Label, Ad and Tap go at the end of the class, after Text. Main's body is replaced in place, and the two Game blocks shrink to single lines.

A test worth having pins the printed output: run Main, or the same sequence through the levels, and compare the seven "round N:" lines against the current output. That output should come out identical, including the font size, the music state and the ad column. A narrower test could build scenes with only "banner", only "full screen ad", both, and neither, and check the ad text each time. That would guard the order of the names Ad() walks.

@@ -10,32 +10,16 @@
 		Application.levels = new System.Action[] { Menu, Game };
 		Screen.width = 640;
 		Application.LoadLevel(0);
-		GameObject.Find("start").SendMessage("OnMouseDown");
+		Tap("start");
 		for (int round = 1; round <= 7; round++)
 		{
-			// Looked up each round, since every level load clears the scene and Game builds a new
-			// one.
-			GameObject touch = GameObject.Find("touch");
-			// Bursts of drags, longer each round; a minute of game time at the most.
-			for (int frame = 0, burst = 10 + 5 * round; GameObject.Find("player") != null && frame < 3000; frame++)
-			{
-				// Each 50-frame cycle drags for burst frames, releases once at frame burst, then
-				// idles; round 1 drags 15 frames, round 7 drags 45.
-				if (frame % 50 < burst)
-					touch.SendMessage("OnMouseDrag");
-				else if (frame % 50 == burst)
-					touch.SendMessage("OnMouseUp");
-				Scene.Frame();
-			}
+			Play(round);
 			// Objects made in the last frame are only started on the next one.
 			Scene.Frame();
-			GUIText score = GameObject.Find("score").GetComponent<GUIText>();
-			System.Console.WriteLine("round " + round + ": " + score.text + ", " + GameObject.Find("best").GetComponent<GUIText>().text
-				+ ", font size " + score.fontSize + ", music " + (GameObject.Find("music").GetComponent<AudioSource>().isPlaying ? "playing" : "silent")
-				+ ", ad: " + (GameObject.Find("banner") != null ? "banner" : GameObject.Find("full screen ad") != null ? "full screen ad" : "none"));
+			Report(round);
 			// Game gives the game over prefab a start component, so this tap takes the same path
 			// as the menu's start.
-			GameObject.Find("game over").SendMessage("OnMouseDown");
+			Tap("game over");
 		}
 	}
 
@@ -46,8 +30,7 @@
 
 	// Level 1: the game.
 	public static void Game () {
-		GameObject player = new GameObject("player");
-		player.transform.position = new Vector3(0, 1, 0);
+		GameObject player = Place("player", 0, 1);
 		player.AddComponent<Collider>();
 		grawitacja gravity = player.AddComponent<grawitacja>();
 		gravity.prefab = Prefab("game over");
@@ -57,9 +40,7 @@
 		ads.prefabBanner = Prefab("banner");
 		ads.prefabFull = Prefab("full screen ad");
 		new GameObject("touch").AddComponent<DragJump>().target = player;
-		GameObject spawner = new GameObject("factory");
-		spawner.transform.position = new Vector3(6, 1, 0);
-		factory f = spawner.AddComponent<factory>();
+		factory f = Place("factory", 6, 1).AddComponent<factory>();
 		f.prefab = Mover("point", "Punkt");
 		f.enemy1 = Mover("enemy1", "enemy");
 		f.enemy2 = Mover("enemy2", "enemy");
@@ -69,6 +50,13 @@
 		GameObject music = new GameObject("music");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<plSong>().music = new AudioClip();
+	}
+
+	// An object in the scene at (x, y) on the ground plane.
+	static GameObject Place (string name, float x, float y) {
+		GameObject placed = new GameObject(name);
+		placed.transform.position = new Vector3(x, y, 0);
+		return placed;
 	}
 
 	// A prefab stays out of the scene until it is instantiated.
@@ -94,4 +82,44 @@
 		text.AddComponent<fontSkala>();
 		return text;
 	}
+
+	// One round: bursts of drags, longer each round; a minute of game time at the most.
+	static void Play (int round) {
+		// Looked up each round, since every level load clears the scene and Game builds a new
+		// one.
+		GameObject touch = GameObject.Find("touch");
+		for (int frame = 0, burst = 10 + 5 * round; GameObject.Find("player") != null && frame < 3000; frame++)
+		{
+			// Each 50-frame cycle drags for burst frames, releases once at frame burst, then
+			// idles; round 1 drags 15 frames, round 7 drags 45.
+			if (frame % 50 < burst)
+				touch.SendMessage("OnMouseDrag");
+			else if (frame % 50 == burst)
+				touch.SendMessage("OnMouseUp");
+			Scene.Frame();
+		}
+	}
+
+	static void Report (int round) {
+		GUIText score = Label("score");
+		System.Console.WriteLine("round " + round + ": " + score.text + ", " + Label("best").text
+			+ ", font size " + score.fontSize + ", music " + (GameObject.Find("music").GetComponent<AudioSource>().isPlaying ? "playing" : "silent")
+			+ ", ad: " + Ad());
+	}
+
+	static GUIText Label (string name) {
+		return GameObject.Find(name).GetComponent<GUIText>();
+	}
+
+	// The name of the ad on screen, the banner first, or none.
+	static string Ad () {
+		foreach (string name in new string[] { "banner", "full screen ad" })
+			if (GameObject.Find(name) != null)
+				return name;
+		return "none";
+	}
+
+	static void Tap (string name) {
+		GameObject.Find(name).SendMessage("OnMouseDown");
+	}
 }
